Everything dropped from the inventory, quick bar or equipment lands on exactly the same point in front of the player. Anyone who empties several slots without moving ends up with a pile of objects inside one another, which are hard to tell apart and pick up singly.

Spread such drops out. The first one should still land on the drop point, and later ones should lie beside it while earlier drops are there. Picked-up objects must free their place, and nothing may be put behind a wall. When there is no room nearby, the drop point itself is fine.

CreateWorldObject finishes a spawn by copying the transform position of the player's DropObjectSpawnPlace onto the new object. Nothing in that assignment depends on what is already there, so as long as the player stands still, each spawn gets the very same coordinates. The class stores only the GameManager, which means it has no memory of earlier drops to consult either.

The consequence depends on what the prefabs carry. If they have rigidbodies, which is probable for things lying in a world, several of them starting inside each other get pushed apart by physics in an uncontrolled way. If they do not, they simply stay merged. In both cases the player sees a lump instead of separate items, and that is awkward precisely when someone clears out a full inventory.

What I want is a small, predictable layout: the drop point first, then rings around it. Ring one has six spots at 0.6 units from the centre, ring two has twelve at 1.2. With the number of spots growing in step with the radius, neighbours on a ring stay about one spacing apart, and the rings themselves are one spacing apart. A random offset would be shorter to write, but it can put two objects on nearly the same place, and it would move even the first drop, which has no reason to move.

To know whether a spot is free I keep a list of the objects spawned here and compare against their current positions. Using current positions matters more than remembering which spot was handed out: an object that rolls away or is pushed releases its place without any bookkeeping. Asking the physics engine for overlaps instead would also notice the ground and the player, so the drop point could look occupied when nothing has been dropped at all. The cost of the list is that world items which come from elsewhere do not count as occupying a spot, and I accept that, since the pile comes from repeated drops.

The comparison ignores height. A dropped object probably falls from the spawn point to the ground, so a full three-dimensional distance could call the spot free while the object lies directly underneath it. The drawback is that an object on a lower floor can shift a drop made above it by a little, which is harmless. The clearance is 0.5, deliberately below the 0.6 spacing, so that rounding in the sine and cosine cannot make an object on one spot block the spot next to it.

Take a drop point at (10, 2, 5) and a player who does not move. Today the first, second and third drop all get (10, 2, 5). With the new placement the first still gets (10, 2, 5). For the second, the horizontal distance to the first is 0, so the centre is taken and the search moves to ring one at angle zero, which is (10.6, 2, 5); its squared distance of 0.36 is above the limit of 0.25. The third finds both of those occupied and goes to sixty degrees, roughly (10.3, 2, 5.52). This assumes the earlier objects fall straight down.

A short step is covered as well. If the player moves so that the drop point becomes (10.3, 2, 5) while one object still lies at x = 10, the squared distance is 0.09, so the centre counts as taken and the next object goes to (10.9, 2, 5). After a longer walk the centre is free again and drops land on it exactly as they do now.

Moving away from the drop point brings a risk the present code does not have: a spot 1.2 units to the side may be on the far side of a wall. I therefore cast a line from the centre to each candidate and skip it if a collider is in the way. That check is conservative, because an earlier drop or the player's own collider can block it too, and then a later spot is chosen. With one centre and eighteen ring spots there are nineteen places; if all are taken or blocked, the method returns the centre, so a drop always succeeds.

Objects that have been picked up must not hold their place. Before each search I discard entries that Unity reports as null, which covers destroyed objects, and also inactive ones, in case pickup hides the object instead of destroying it; how pickup works still has to be checked. This also keeps the list limited to objects that still exist, so scanning it on a drop stays cheap. The new object is registered only after its position is set, so it cannot be compared with itself.

The public surface stays as it is. EquipmentPanel holds the drop area and calls Init with the game manager, and that call needs nothing new. CreateWorldObject keeps its signature, and the amount, the localized name and the log text are untouched. Any other code that calls it gets the spreading too, which seems right to me, because the overlap arises there. The header and the method summary need to mention the new placement, since the header speaks only of the drop point.

A test should pin down the first drop on the exact drop point, a second one at least the clearance away from it, a return to the centre once the first object is destroyed, a wall beside the drop point that no object ends up behind, and a twentieth drop falling back to the centre when all nineteen places are held. The objects should be kept from moving during these checks, otherwise physics decides the outcome.

@@ -1,9 +1,9 @@
 /*
  * Turns an inventory, quick-bar or equipment slot dropped onto this area into an item lying in the
  * world. OnDrop receives the dragged slot object, DropObject empties whichever slot component it
- * carries, and CreateWorldObject spawns the matching world object at the player's drop point and
- * logs the drop. Init must run first, because spawning and logging both go through the stored
- * GameManager.
+ * carries, and CreateWorldObject spawns the matching world object at the player's drop point, or
+ * on a free spot around it while earlier drops lie there, and logs the drop. Init must run first,
+ * because spawning and logging both go through the stored GameManager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,18 @@
     public class DropPlaceController : MonoBehaviour
     {
 
+        // Ring n lies n spacings away from the drop point and holds n * SpotsInFirstRing spots,
+        // which keeps neighbouring spots about one spacing apart.
+        private const float DropSpotSpacing = 0.6f;
+        private const int SpotsInFirstRing = 6;
+        private const int DropRings = 2;
+        // Kept below the spacing, so that an object on one spot does not block the next one.
+        private const float DropSpotClearance = 0.5f;
+
         private GameManager _gameManager;
+
+        // Objects dropped from here that may still lie in the world.
+        private readonly List<GameObject> _droppedObjects = new List<GameObject>();
 
         public void Init(GameManager gameManager)
         {
@@ -70,7 +81,57 @@
         }
 
         /// <summary>
-        /// create dropped world object
+        /// Returns the drop point while it is free, otherwise the first free spot on the rings around
+        /// it. Spots behind a collider are skipped, so nothing is dropped through a wall. When no spot
+        /// is left, the drop point is used again.
+        /// </summary>
+        private Vector3 FindDropPosition()
+        {
+            // Objects that were picked up no longer hold a spot.
+            _droppedObjects.RemoveAll(dropped => dropped == null || !dropped.activeInHierarchy);
+
+            var center = _gameManager.Player.DropObjectSpawnPlace.transform.position;
+            if (!IsSpotTaken(center))
+            {
+                return center;
+            }
+
+            for (var ring = 1; ring <= DropRings; ring++)
+            {
+                var spots = SpotsInFirstRing * ring;
+                for (var i = 0; i < spots; i++)
+                {
+                    var angle = 2 * Mathf.PI * i / spots;
+                    var direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+                    var spot = center + direction * (DropSpotSpacing * ring);
+                    if (!IsSpotTaken(spot) && !Physics.Linecast(center, spot))
+                    {
+                        return spot;
+                    }
+                }
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Height is ignored, because a dropped object may have fallen below the point it spawned at.
+        /// </summary>
+        private bool IsSpotTaken(Vector3 spot)
+        {
+            foreach (var dropped in _droppedObjects)
+            {
+                var distance = dropped.transform.position - spot;
+                distance.y = 0;
+                if (distance.sqrMagnitude < DropSpotClearance * DropSpotClearance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// create dropped world object on the drop point, or beside it while earlier drops lie there
         /// </summary>
         /// <param name="item"></param>
         public void CreateWorldObject(ItemHolder item)
@@ -94,7 +155,9 @@
             // Every spawned prefab, named or default, is expected to carry a WorldItem component.
             createdGo.GetComponent<WorldItem>().Amount = item.Amount;
             createdGo.GetComponent<WorldItem>().LocalizationName = item.Item.LocalizedName;
-            createdGo.transform.position = _gameManager.Player.DropObjectSpawnPlace.transform.position;
+            createdGo.transform.position = FindDropPosition();
+            // Registered after the search, so that the new object is not compared with itself.
+            _droppedObjects.Add(createdGo);
 
             _gameManager.Player.MainHud.InfoLog.ShowText(item.Item.Name + " dropped on the ground");
         }
